Placed road weapons don't register hits reliably or fairly. A rival right behind the launcher passes cleanly over a fresh oil slick, because the short grace after the drop shields everyone, not just the launcher. A stopper shields nobody, so the launcher can hit their own stopper the moment it lands. Once a stopper turns solid, it is only noticed by riders whose colliders are triggers. If nothing lies under the drop point, the weapon hangs a unit in the air. The grace should protect only the launcher, every contact should count exactly once, and an unplaceable weapon should vanish.

Today `launch` moves the object to one unit above the launcher's rear spawn point. It casts a ray down from ten units above that point against `placementMask` and then branches. A slick takes the hit point, faces along the normal and stays a trigger. A stopper first sets `transform.up`, then overwrites the rotation with the launcher's yaw, takes the hit point and switches its collider to `isTrigger = false`. The only way a rider is detected is `OnTriggerEnter`. It walks from the entering collider to its parent's `Motorcycle_Controller`, makes that rider the target and runs `payload` and `asplode`. For a slick that happens only when `Time.time > _startTime + 0.24f`.

Several problems follow from these lines. The 0.24 s check does not care who enters. It is meant to stop the rider who drops the slick from slipping on it. In practice it also protects an opponent who is tailgating the launcher. Unity sends `OnTriggerEnter` once per entry, so a rider who arrives during those 0.24 s and keeps going gets no second chance. The slick simply lets them through. The opposite holds for the stopper: it has no grace at all. It is put down where the launcher has just been, so the launcher's own collider can touch it at once and take `reduceVelocity` from their own weapon.

Second, the stopper stops being a trigger in `launch`. After that, `OnTriggerEnter` fires only if the rider's collider is itself a trigger. A bike whose colliders are solid bounces off the stopper without `payload` ever running, and the stopper stays until the 244 s timeout. The rider colliders are probably set up so that this mostly works, but the class should not depend on it. It needs a collision path as well.

Third, when the ray hits nothing, both branches skip the reposition. The weapon stays at the raised spawn point, floating a unit above whatever is there, and a stopper floats solid. A weapon that cannot rest on anything should not exist.

I want one hit routine that both `OnTriggerEnter` and a new `OnCollisionEnter` feed. It takes the rider resolved from the collider, using the same parent lookup as today. It returns early for dummies, for anything that is not a rider, and for any state other than `placed`. It then ignores the launcher while `Time.time <= _startTime + launcherGraceTime`, which is the exact complement of the present `>` test. Otherwise it sets `_currentTarget`, applies `payload` and calls `asplode`. The grace constant keeps the present value of 0.24 s and now applies to both kinds of weapon, but only to the launcher. The state check matters now that two callbacks can report the same contact. If a rider's bike has a solid body and a trigger child, both may arrive in the same step. `asplode` sets `finished` before pooling, so the second report finds the weapon no longer `placed` and does nothing. The same guard covers two riders entering in one frame.

Take an opponent whose collider enters a slick 0.1 s after the drop. Under the present lines, 0.1 is not greater than 0.24, so nothing happens, and with no further enter event they escape. Under the new lines the rider is not `_launchedBy`, so they get 4.444 s of skid and 1.4 s of spinout as a player, or 2.222 and 0.7 as AI, and the slick is pooled. The launcher touching the same slick 0.1 s after the drop is ignored under both old and new lines. The launcher hitting the slick at 0.3 s is still caught, as before, which keeps lapping onto your own slick dangerous.

Now take a stopper whose launcher's collider touches it 0.1 s after the drop. Today, if the contact reaches `OnTriggerEnter` at all, the launcher's speed is cut and the stopper disappears. With the change, the launcher is skipped and the stopper stays for everyone else. Skipping the payload alone is not enough for a solid object, though. The launcher's bike could still be shoved by it. So for a stopper I collect the launcher's colliders with `GetComponentsInChildren<Collider>()` and call `Physics.IgnoreCollision` against the stopper's collider. `Update` turns that off again once the elapsed time passes the grace. A slick never collects colliders, because it is a trigger and pushes nobody.

Ignore state survives on colliders that the pool reuses, so it has to be undone on every way out. The restore goes into `removeThreat`, which `asplode` and the timeout both reach. It also goes into `resetPoolable`, before the collider list is dropped. The helper remembers whether it is currently ignoring, so calling it twice, or calling it on a slick, does nothing. It also skips destroyed colliders in the stored list, in case a bike part goes away during the grace.

For the missing-ground case, `launch` now probes first. If nothing is below, it puffs at the raised spawn point and calls `asplode`, so the object goes straight back to the pool in the `finished` state. That is a difference a caller of `deploy` would see: the weapon can now be gone by the time `deploy` returns. Nothing in the program appears to hold on to the deployed object, but that is probably worth checking. The two identical ray blocks collapse into one probe that keeps the ten-unit height and the infinite distance. The redundant `transform.up = Vector3.up` goes, because the Euler assignment right after it already fixes pitch and roll to zero.

I considered a trigger-stay callback for the slick, so that a rider who entered during the grace would be caught when it ends. Once the grace covers only the launcher, the only rider it would ever catch is a launcher sitting still on their own slick. That is exactly who the grace is meant to spare. Enter events alone are therefore enough.

I also considered keeping the stopper a trigger, which would avoid the collision path entirely. But the stopper is solid by design, so riders physically run into it. That behaviour stays, and the new collision path is what makes that contact count.

The 244 s timeout in `Update` now goes through `asplode` instead of calling `removeThreat` directly. A timed-out weapon therefore also ends in the `finished` state. The puff and the return to the pool are unchanged. The file header and the doc comments on `launch`, `Update` and the old trigger handler describe the old rules, so they have to be rewritten to match.

Tests should pin down several cases. An opponent on a fresh slick is hit at 0.1 s. The launcher on either kind of weapon is ignored at exactly 0.24 s and hit just after it. A stopper that solid bikes collide with applies `reduceVelocity` exactly once even when both callbacks fire. A drop over empty space leaves no active weapon behind. A pooled stopper reused by another launcher no longer ignores the first launcher's colliders.

@@ -2,8 +2,10 @@
  * Pooled road weapon dropped behind its launcher. As an oil slick it sets skid and spinout times
  * on the rider who enters it; otherwise it acts as a solid stopper that cuts the rider's speed.
  * deploy calls launch, which snaps the object to the ground with a downward raycast and marks it
- * placed. OnTriggerEnter applies payload to the entering rider and returns the object to the pool
- * through asplode.
+ * placed; with no ground below it the weapon is puffed and pooled at once. Riders are picked up
+ * through OnTriggerEnter and, for the solid stopper, OnCollisionEnter as well; either way the
+ * weapon applies payload once and returns to the pool through asplode. The launcher is ignored
+ * for a short grace period after the drop, and a stopper does not push against it meanwhile.
  */
 using UnityEngine;
 
@@ -13,8 +15,13 @@
     public bool isOilSlick;
     public LayerMask placementMask;
 
+    const float launcherGraceTime = 0.24f;
+    const float groundProbeHeight = 10.0f;
+
     float _startTime;
     stateType _currentState;
+    Collider[] _launcherColliders;
+    bool _ignoringLauncher;
 
     public Motorcycle_Controller _launchedBy;
     public Motorcycle_Controller _currentTarget;
@@ -26,6 +33,9 @@
     public override void resetPoolable()
     {
         base.resetPoolable();
+
+        setLauncherIgnored(false);
+        _launcherColliders = null;
 
         initialised = true;
         isDummy = true;
@@ -37,6 +47,28 @@
         GetComponent<Collider>().isTrigger = true;
     }
 
+    /// <summary>
+    /// Turns physical contact between a solid stopper and its launcher's colliders off or back on.
+    /// Does nothing when no launcher colliders were collected (a slick) or the state already matches.
+    /// </summary>
+    void setLauncherIgnored(bool ignore)
+    {
+        if (_launcherColliders == null || _ignoringLauncher == ignore)
+        {
+            return;
+        }
+
+        Collider ownCollider = GetComponent<Collider>();
+        foreach (Collider launcherCollider in _launcherColliders)
+        {
+            if (launcherCollider != null)
+            {
+                Physics.IgnoreCollision(ownCollider, launcherCollider, ignore);
+            }
+        }
+        _ignoringLauncher = ignore;
+    }
+
     private enum stateType
     {
         ready, placed, finished
@@ -52,7 +84,9 @@
     /// Resets first if Start has not run, so an object launched straight from the pool starts
     /// clean. It casts down from 10 units above a point one unit over the rear spawn point. A slick
     /// takes the hit point, faces along the surface normal and stays a trigger. A stopper takes the
-    /// launcher's yaw and becomes solid. With no hit, the raised spawn position is kept.
+    /// hit point and the launcher's yaw, becomes solid and ignores its launcher's colliders until
+    /// the grace runs out. With no ground below, the weapon is puffed and pooled straight away
+    /// instead of being left in the air.
     /// </summary>
     public void launch(Motorcycle_Controller inTarget, Motorcycle_Controller inLaunchedBy)
     {
@@ -70,33 +104,42 @@
         transform.parent = null;
         transform.position = _launchedBy.competitor.weapon_spawn_point_rear.transform.position + Vector3.up;
         
+        RaycastHit hit;
+        if (!findGround(out hit))
+        {
+            // Nothing below the drop point to rest on: don't leave the weapon hanging in the air.
+            Puff.makePuff(transform.position);
+            asplode();
+            return;
+        }
+
+        transform.position = hit.point;
         if (isOilSlick)
         {
-            RaycastHit hit;
-            Ray theRay = new Ray(transform.position + Vector3.up * 10.0f, Vector3.up * -1f);
-            if (Physics.Raycast(theRay, out hit, Mathf.Infinity, placementMask))
-            {
-                transform.position = hit.point;
-                transform.forward = hit.normal;
-            }
+            transform.forward = hit.normal;
         }
         else
         {
-            transform.up = Vector3.up;
             transform.eulerAngles = new Vector3(0,_launchedBy.transform.eulerAngles.y, 0);
 
-            RaycastHit hit;
-            Ray theRay = new Ray(transform.position + Vector3.up * 10.0f, Vector3.up * -1f);
-            if (Physics.Raycast(theRay, out hit, Mathf.Infinity, placementMask))
-            {
-                transform.position = hit.point;
-            }
+            _launcherColliders = _launchedBy.GetComponentsInChildren<Collider>();
+            setLauncherIgnored(true);
             GetComponent<Collider>().isTrigger = false;
         }
     }
 
     /// <summary>
-    /// A placed stopper that nobody hits is puffed away and pooled 244 seconds after launch.
+    /// Casts straight down from groundProbeHeight above the current position against placementMask.
+    /// </summary>
+    bool findGround(out RaycastHit hit)
+    {
+        Ray theRay = new Ray(transform.position + Vector3.up * groundProbeHeight, Vector3.up * -1f);
+        return Physics.Raycast(theRay, out hit, Mathf.Infinity, placementMask);
+    }
+
+    /// <summary>
+    /// Lets a stopper push against its launcher again once the grace runs out. A placed weapon
+    /// that nobody hits is puffed away and pooled 244 seconds after launch.
     /// </summary>
     void Update()
     {
@@ -104,10 +147,15 @@
         {
             float elapsedTime = Time.time - _startTime;
 
+            if (_ignoringLauncher && elapsedTime > launcherGraceTime)
+            {
+                setLauncherIgnored(false);
+            }
+
             if (elapsedTime > 244f)
             {
                 Puff.makePuff(transform.position);
-                removeThreat();
+                asplode();
             }
         }
     }
@@ -159,40 +207,55 @@
 
     public void removeThreat()
     {
+        setLauncherIgnored(false);
         PoolManager.unMake(this.gameObject);
     }
     
     /// <summary>
-    /// Acts only on a non-dummy whose entering collider has a parent carrying a
-    /// Motorcycle_Controller; that rider replaces the launch target. A slick ignores contacts
-    /// within 0.24 s of launch.
-    /// </summary>
+    /// Resolves the rider owning a collider: its parent must carry a Motorcycle_Controller.
+    /// Returns null for anything else.
+    /// </summary>
+    Motorcycle_Controller riderFor(Collider obj)
+    {
+        if (obj == null || obj.gameObject.transform.parent == null)
+        {
+            return null;
+        }
+        return obj.gameObject.transform.parent.gameObject.GetComponent<Motorcycle_Controller>();
+    }
+
+    /// <summary>
+    /// Applies the weapon once to a rider touching a placed, non-dummy weapon; that rider replaces
+    /// the launch target. The launcher is ignored for launcherGraceTime after the drop, every other
+    /// rider is hit at once. A weapon no longer placed ignores further contacts, so a rider reported
+    /// by both trigger and collision is only hit once.
+    /// </summary>
+    void strikeRider(Motorcycle_Controller rider)
+    {
+        if (isDummy || _currentState != stateType.placed || rider == null)
+        {
+            return;
+        }
+        if (rider == _launchedBy && Time.time <= _startTime + launcherGraceTime)
+        {
+            return;
+        }
+
+        _currentTarget = rider;
+        payload();
+        asplode();
+    }
+
     void OnTriggerEnter(Collider obj)
     {
-        if (!isDummy)
-        {
-            if (obj.gameObject != null && obj.gameObject.transform.parent != null)
-            {
-                GameObject otherGameObject = obj.gameObject.transform.parent.gameObject;
-                Motorcycle_Controller otherController = otherGameObject.GetComponent<Motorcycle_Controller>();
-                if (otherController != null)
-                {
-                    _currentTarget = otherController;
-                    if (isOilSlick)
-                    {
-                        if (Time.time > _startTime + 0.24f)
-                        {
-                            payload();
-                            asplode();
-                        }
-                    }
-                    else
-                    {
-                        payload();
-                        asplode();
-                    }
-                }
-            }
-        }
+        strikeRider(riderFor(obj));
+    }
+
+    /// <summary>
+    /// A solid stopper is reached by solid bikes through collisions rather than triggers.
+    /// </summary>
+    void OnCollisionEnter(Collision collision)
+    {
+        strikeRider(riderFor(collision.collider));
     }
 }
